The data service tests never check which parameter set wins when more than one is complete: the preview either has no complete set or exactly one. The tests also never look at the rows a direct query returns beyond a single aggregate. They do not check row counts for numbers with several, one or no matches, or the column types and null handling of the result table. I want cases that pin down the ordering rule and the shape of the query result, so that changes to set selection or value mapping show up as failures.

The test class has two tests. LookupFillsTheFieldsFromTheChosenRow drives the whole control through a modal dialog answered from a forms timer. FirstCompleteParameterSetIsQueriedWithItsValuesAsParameters works directly on a DataServiceClient. It adds two sets to m_rule.DataServiceSettings.ParameterSets, ByNumberCity and ByName, and builds the client with new DataServiceClient(m_rule, null, m_config). It then calls PreviewParameterSet with two value dictionaries. In the first, Number is "1001" and Name is "", so neither set is complete and the preview falls back to ByNumberCity with City missing. In the second, Name has a value, so only ByName is complete and it is picked.

The test name promises the "first complete" set, but neither preview has two complete sets at once. If the client picked the last complete set, or the one with the most placeholders, both previews would give the same answers, because only one candidate is ever eligible. So the order rule that the name describes is not actually tested. A case with two complete sets in both list orders closes that gap.

The query side is thin in the same way. The one call to QueryDataService uses the ByName statement, which is an aggregate. It checks only that the table is named after the set, that name comes back as "Gamma", and that count(*) comes back as the long 1. The fixture has a deliberate shape: two rows share 1001, one row has number 1002 and a null date, and amount is numeric(10,2). None of that is checked on the query path. The UI test does show that a chosen row ends up as a DateTime and a decimal in the form fields, and that a null date clears the field. But that passes through the control's own mapping, so a mistake in the raw result table could be hidden by it.

I plan three kinds of additions, all against the client, with no dialog involved. First, a Fact for the ordering rule. Second, a Theory that counts rows per number. Third, a Fact for column values, types and a null. The client tests each start by adding sets to the rule and constructing a client. That boilerplate is already four lines in the existing test and would grow with each new test. So I am adding a small private helper, NewClient, that takes the sets as params, appends them with AddRange, and returns a client for m_rule and m_config.

ParameterSets is already typed as List<DataServiceParameterSet> in the existing test, so AddRange is available. The existing test switches to the helper. Its order and contents stay the same, ByNumberCity then ByName, so its checks keep their meaning.

For the ordering test I use two single-placeholder sets: ByNumber on {Invoice.Number} and ByCity on {Invoice.City}. The values are Number "1001" and City "Köln", so both sets are complete. With the sets added as ByNumber then ByCity, the preview must name ByNumber. Then I clear ParameterSets and add them again as ByCity then ByNumber, with a fresh client, and the preview must name ByCity. A single order would not tell "first in the list" apart from something like alphabetical order or declaration accident, so both orders are needed.

I also clear the list on the rule rather than building a second rule. NewClient always targets m_rule, and xUnit gives every test a fresh instance anyway. A fresh client after the change means the test does not depend on whether the client reads the list at construction or later.

The same test then checks that the fallback moves on past an incomplete earlier set. The order is still ByCity then ByNumber. If City is set to "", ByCity lacks its value, since the existing test already establishes that an empty string counts as missing. The preview should then skip to ByNumber. The same should happen when the City key is removed entirely, since the existing test also shows an absent key counting as missing. For these checks I call NewClient() with no sets, which adds nothing and just gives a new client over the rule as it stands. Using one dictionary throughout keeps the example values visible. With Number "1001" and City "Köln", today's code is expected to answer ByNumber, then ByCity after the reorder, then ByNumber for both the empty and the absent City.

The row-count Theory runs "select name from … where number = {Invoice.Number}" as set ByNumber. The InlineData pairs follow from the fixture: "1001" gives 2 rows, "1002" gives 1, and "9999" gives 0. The zero case matters most. It asserts that a value with no matches still produces a table under the set's name, just an empty one, instead of a missing table. I expect that, because a fill of a result set normally creates the schema even without rows. If it does not hold, the test will fail on a null table, which is the behaviour a maintainer would want to be told about. The Theory also checks that the table's columns are exactly "name". That shows the result table mirrors the statement's select list and nothing extra is added.

The column test selects name, date and amount for a number, ordered by name. For "1001", row 0 must be "Alpha GmbH", new DateTime(2020, 5, 1), 12.5m, and row 1 must be "Beta AG", new DateTime(2021, 6, 2), 99.95m. I compare ItemArray against an object array. The numeric(10,2) value comes back as 12.50m, which still equals 12.5m under decimal equality, so the literals can stay short. This mirrors the values the UI test expects in its Name, Date and Amount fields, but it checks them before any control code touches them.

For "1002", the date column must be DBNull.Value and the amount 1m. That pins down where the null comes from. The table holds DBNull, and the control turns it into a null field value, as the UI test already shows.

I am also sharpening the existing aggregate check by asserting that the ByName table has exactly one row. An aggregate without a group by always yields a single row, and the test reads Rows[0] without saying so. With the count asserted, an unexpected extra row would fail loudly instead of slipping past the index.

There are some edge cases I am deliberately leaving out. Whitespace-only values and explicit null entries in the dictionary are not covered by anything the tests show today. Asserting either would invent behaviour rather than pin it down. CompareTo between compiled sets of different names falls in the same category, so I leave it alone.

Finally, the header comment says the tests check which set is picked, how values are compared and bound, and how a chosen row flows back into the fields. I am extending it to mention that direct queries also pin down row counts and column types with nulls, so it stays accurate for the new tests. The constructor's description of the three rows still holds, since no new rows are inserted and the existing expectations, including the single Gamma row, stay intact.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of the keywording data service against a local PostgreSQL database. Each test
  * gets a fresh table of customer rows and configures parameter sets whose SQL holds placeholders
- * for business object fields. The tests check which set is picked, how its values are compared and
- * bound, and how a chosen result row flows back into the form fields. A row dialog opened by the
+ * for business object fields. The tests check which set is picked, including the list order deciding
+ * between several complete sets, how its values are compared and bound, and how a chosen result row
+ * flows back into the form fields. Direct queries through the client also pin down the number of
+ * rows per value and the column types of the result table, nulls included. A row dialog opened by the
  * control is answered from a timer, and a change reruns the lookup only when the parameter values
  * differ.
  */
@@ -68,6 +70,17 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the given sets to the rule in this order and returns a client for the rule, so a
+        /// test can preview and query without opening the control. Calling it without sets gives a
+        /// fresh client over the sets the rule already has.
+        /// </summary>
+        DataServiceClient NewClient(params DataServiceParameterSet[] sets)
+        {
+            m_rule.DataServiceSettings.ParameterSets.AddRange(sets);
+            return new DataServiceClient(m_rule, null, m_config);
         }
 
         [Fact]
@@ -144,10 +157,9 @@
         [Fact]
         public void FirstCompleteParameterSetIsQueriedWithItsValuesAsParameters()
         {
-            List<DataServiceParameterSet> sets = m_rule.DataServiceSettings.ParameterSets;
-            sets.Add(new DataServiceParameterSet { Name = "ByNumberCity", Statement = $"select * from {m_table} where number = {{Invoice.Number}} and city = {{Invoice.City}}" });
-            sets.Add(new DataServiceParameterSet { Name = "ByName", Statement = $"select {{Invoice.Name}} as name, count(*) as n from {m_table} where name = {{Invoice.Name}}" });
-            DataServiceClient client = new DataServiceClient(m_rule, null, m_config);
+            DataServiceClient client = NewClient(
+                new DataServiceParameterSet { Name = "ByNumberCity", Statement = $"select * from {m_table} where number = {{Invoice.Number}} and city = {{Invoice.City}}" },
+                new DataServiceParameterSet { Name = "ByName", Statement = $"select {{Invoice.Name}} as name, count(*) as n from {m_table} where name = {{Invoice.Name}}" });
 
             // The first set lacks City, and the second lacks Name because an empty string counts
             // as missing. With no set complete, the preview returns the first set with its missing
@@ -168,9 +180,66 @@
 
             // The result table is named after the set. PostgreSQL returns count(*) as a bigint,
             // hence the long 1.
+            // An aggregate without group by yields exactly one row.
             DataTable t = client.QueryDataService(values, "ByName").DataSet.Tables["ByName"];
+            Assert.Equal(1, t.Rows.Count);
             Assert.Equal("Gamma", t.Rows[0]["name"]);
             Assert.Equal(1L, t.Rows[0]["n"]);
         }
+
+        [Fact]
+        public void EarlierCompleteSetWinsOverALaterOne()
+        {
+            DataServiceParameterSet byNumber = new DataServiceParameterSet { Name = "ByNumber", Statement = $"select * from {m_table} where number = {{Invoice.Number}}" };
+            DataServiceParameterSet byCity = new DataServiceParameterSet { Name = "ByCity", Statement = $"select * from {m_table} where city = {{Invoice.City}}" };
+            Dictionary<string, string> values = new Dictionary<string, string> { ["{Invoice.Number}"] = "1001", ["{Invoice.City}"] = "Köln" };
+
+            // Both sets are complete, so the order in the rule decides.
+            Assert.Equal("ByNumber", NewClient(byNumber, byCity).PreviewParameterSet(values).Name);
+
+            // The same sets in the other order pick the other set.
+            m_rule.DataServiceSettings.ParameterSets.Clear();
+            Assert.Equal("ByCity", NewClient(byCity, byNumber).PreviewParameterSet(values).Name);
+
+            // Once the earlier set lacks its value, empty or absent, the later complete one is chosen.
+            values["{Invoice.City}"] = "";
+            Assert.Equal("ByNumber", NewClient().PreviewParameterSet(values).Name);
+            values.Remove("{Invoice.City}");
+            Assert.Equal("ByNumber", NewClient().PreviewParameterSet(values).Name);
+        }
+
+        [Theory]
+        [InlineData("1001", 2)]
+        [InlineData("1002", 1)]
+        [InlineData("9999", 0)]
+        public void QueryReturnsEveryRowOfTheNumber(string number, int rows)
+        {
+            DataServiceClient client = NewClient(new DataServiceParameterSet { Name = "ByNumber", Statement = $"select name from {m_table} where number = {{Invoice.Number}}" });
+
+            // A number without rows still yields the table named after the set, only empty, and
+            // its columns follow the statement's select list.
+            DataTable t = client.QueryDataService(new Dictionary<string, string> { ["{Invoice.Number}"] = number }, "ByNumber").DataSet.Tables["ByNumber"];
+            Assert.Equal(rows, t.Rows.Count);
+            Assert.Equal(new[] { "name" }, t.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
+        }
+
+        [Fact]
+        public void QueryKeepsColumnTypesAndNulls()
+        {
+            DataServiceClient client = NewClient(new DataServiceParameterSet { Name = "ByNumber",
+                Statement = $"select name, date, amount from {m_table} where number = {{Invoice.Number}} order by name" });
+
+            // Dates come back as DateTime and numeric amounts as decimal, before the control maps
+            // them into fields.
+            DataTable t = client.QueryDataService(new Dictionary<string, string> { ["{Invoice.Number}"] = "1001" }, "ByNumber").DataSet.Tables["ByNumber"];
+            Assert.Equal(new object[] { "Alpha GmbH", new DateTime(2020, 5, 1), 12.5m }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Beta AG", new DateTime(2021, 6, 2), 99.95m }, t.Rows[1].ItemArray);
+
+            // A null date is DBNull in the table; the control turns it into a null field value.
+            t = client.QueryDataService(new Dictionary<string, string> { ["{Invoice.Number}"] = "1002" }, "ByNumber").DataSet.Tables["ByNumber"];
+            Assert.Equal("Gamma", t.Rows[0]["name"]);
+            Assert.Equal(DBNull.Value, t.Rows[0]["date"]);
+            Assert.Equal(1m, t.Rows[0]["amount"]);
+        }
     }
 }
